A timeline is meant to be an ordered list of moments, but all it offers callers is the raw list. Anyone who wants to put an event at step 20 has to build the moment, find its position, set the event's owner, register the event and announce the change, and can easily miss one of these. Let callers ask a timeline which moment sits at a given time, and give it an event to run at a time, keeping time order and one moment per time. A locked or deleted timeline must stay untouched. Loading old projects must give the same moments as today.

The timeline exposes `momentList` as a plain list with a getter and a setter, and nothing in the class works in terms of time. The only place that builds a moment properly is the legacy conversion in `FixDeprecatedValues`. It creates a `GMMoment_Model`, fills in `moment` and `evnt`, appends it, then registers the event and its sub models. A second loop afterwards makes every event belong to this timeline's id. That recipe is useful to anyone adding a moment, but it is locked inside a loader.

The cost shows with a timeline whose moments sit at 0, 10 and 30. A caller who wants an event at 20 and simply appends gets 0, 10, 30, 20. An append in place also raises no change, because it bypasses the setter and its `Throw_OnChange` call, and the event keeps whatever owner it had before. Each of these slips is silent, so I want the timeline itself to do the whole job.

I add two public methods. `FindMoment` takes a time and returns the first moment at exactly that time, or null. `AddMoment` takes a time and an event and returns the new moment. It looks for the first moment whose time is greater than the requested one and inserts there, or at the end if there is none. For 0, 10, 30 and a request for 20, the first later moment is at index 2, so the result is 0, 10, 20, 30. A request for 40 finds nothing later and goes to index 3.

When the time is already taken, `AddMoment` changes nothing and returns null. Replacing the existing event would throw away someone's work, and returning the existing moment would look like success while the caller's event went nowhere. With null the caller can call `FindMoment` and decide. So a request for 10 in the example leaves all three moments alone. A null event is refused too, because the loop in `FixDeprecatedValues` dereferences every moment's event and would fail on one that has none.

The setter returns quietly when `m_locked` or `m_deleted` is set, so I follow that convention instead of throwing. The check has to come first, though. Inserting into the list the getter returns bypasses the setter's guards entirely, and if the list were null on a locked timeline, assigning a fresh one would be ignored and the insert would then hit null. Refusing up front covers both cases.

I considered copying the list, inserting into the copy and assigning it through the setter, which would bring the guards and the change notice for free. I prefer inserting in place, because the legacy conversion already adds to `momentList` that way and the list instance stays the same for anyone holding it. Per-config list changes are probably worked out from the list's contents, so an in-place insert should suit them, but that still has to be checked with a config active. The price is that I must raise the `momentList` change myself. If the list starts out null there are two notices, one for the new empty list and one for the insert, which is harmless since the setter already raises on every assignment.

To avoid two copies of the recipe, I move creation, insertion and registration into a private `InsertNewMoment` that takes an index, and the conversion calls it with `momentList.Count`. Inserting at the count is the same as appending, and the event is still registered after the moment is in the list. Legacy moments [0, 10] with two events therefore still give two moments at 0 and 10. The conversion keeps stored order and does not sort or reject duplicates, because old data should load as it was saved.

One small difference is in a broken legacy file with fewer events than moments. Today the moment is created before the missing event is read; now the event is read first, as an argument. The same index exception comes out, only without an unused moment having been created. The ownership rule likewise becomes a private `OwnEvent`, shared by the loop and `AddMoment`, with its comparison and its remark about legacy serialisation intact.

Existing callers are unaffected. Project conversion code walks `momentList` directly, and the resource manager searches it by event id; both keep the same property and type. An event passed to `AddMoment` is taken over by this timeline, so a caller reusing one from another timeline should clone it first. Null entries in the list are skipped by both searches, so a stray null neither breaks a lookup nor counts as a later moment.

Tests should pin down insertion at the front, middle and end, and into a timeline whose list is null. They should check that a taken time, a null event, and a locked or deleted timeline each return null and leave the list as it was. A successful add should raise a `momentList` change and leave the event's `m_owner` equal to the timeline's id. One legacy load with times out of order should confirm that stored order survives.

@@ -5,6 +5,8 @@
  * each non-null moment. Config push and pop also restore or record list-level changes to
  * momentList through ConfigDelta. FixDeprecatedValues turns data stored in an older layout of
  * parallel lists into moment models and makes each moment's event belong to this timeline.
+ * FindMoment and AddMoment work by time: one looks a moment up, the other adds a new one in
+ * time order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
             // Unlike GMMoment's setters there is no equality check, so assigning a list always
             // raises a change for momentList.
             set { if (m_locked) return; if ((m_deleted)) return; this.SetConfigProperty( "momentList", value, ref m_momentList); Throw_OnChange("momentList");}
+        }
+        /// <summary>
+        /// Finds the first moment at exactly the given time, or null when there is none.
+        /// </summary>
+        public GMMoment_Model FindMoment(int _time)
+        {
+            if (momentList == null) return null;
+            return momentList.Find((GMMoment_Model _model) => _model != null && _model.moment == _time);
         }
         public GMTimeline_Model() :base()
         {
@@ -274,26 +284,50 @@
                 // events give two moments at times 0 and 10.
                 for (int i = 0; i < __original.moments.Count; i++)
                 {
-                    GMMoment_Model __moment = IDE.ModelManager.CreateObject<GMMoment_Model>("GMMoment");
-                    __moment.moment = __original.moments[i];
-                    __moment.evnt = __original.eventList[i];
-                    momentList.Add(__moment);
-                    // The legacy event and its sub models are registered with the IDE's model
-                    // manager as each moment is built.
-                    IDE.ModelManager.RegisterObject(__moment.evnt);
-                    __moment.evnt.RegisterSubMVCModels();
+                    InsertNewMoment(momentList.Count, __original.moments[i], __original.eventList[i]);
                 }
             }
             // Runs in every case, so momentList and each moment's event are dereferenced here.
             // Every event ends up owned by this timeline's id.
             foreach (var moment in momentList)
             {
-                if (moment.evnt.m_owner != id)
-                {
-                    moment.evnt.m_owner = id; //quick fix for legacy serialisation (issues only arose when duplicating MVC objects).
-                }
+                OwnEvent(moment.evnt); //quick fix for legacy serialisation (issues only arose when duplicating MVC objects).
             }
             base.FixDeprecatedValues();
+        }
+        /// <summary>
+        /// Adds a new moment that runs the given event at the given time, placed ahead of the first
+        /// later moment. Returns the new moment, or null when nothing was added because the timeline
+        /// is locked or deleted, there is no event, or the time is already taken.
+        /// </summary>
+        public GMMoment_Model AddMoment(int _time, GMEvent_Model _evnt)
+        {
+            if (m_locked || m_deleted) return null;
+            if (_evnt == null || FindMoment(_time) != null) return null;
+            if (momentList == null) momentList = new List<GMMoment_Model>();
+            int __index = momentList.FindIndex((GMMoment_Model _model) => _model != null && _model.moment > _time);
+            if (__index < 0) __index = momentList.Count;
+            OwnEvent(_evnt);
+            GMMoment_Model __moment = InsertNewMoment(__index, _time, _evnt);
+            // The list is changed in place, so the setter does not raise this change.
+            Throw_OnChange("momentList");
+            return __moment;
+        }
+        private GMMoment_Model InsertNewMoment(int _index, int _time, GMEvent_Model _evnt)
+        {
+            GMMoment_Model __moment = IDE.ModelManager.CreateObject<GMMoment_Model>("GMMoment");
+            __moment.moment = _time;
+            __moment.evnt = _evnt;
+            momentList.Insert(_index, __moment);
+            // The event and its sub models are registered with the IDE's model manager as each
+            // moment is built.
+            IDE.ModelManager.RegisterObject(__moment.evnt);
+            __moment.evnt.RegisterSubMVCModels();
+            return __moment;
+        }
+        private void OwnEvent(GMEvent_Model _evnt)
+        {
+            if (_evnt.m_owner != id) _evnt.m_owner = id;
         }
         public new GMTimeline_Model Clone()
         {
